When the main window switches to tab 3, the left panel hides "我的分组" and, if it was selected, moves the user to the cascade tab or the device tree. On leaving tab 3 the group tab becomes visible again, but the selection stays where it was moved, so anyone working in their groups has to click back after every visit.

Leaving tab 3 should bring the user back to "我的分组" if the panel moved them off it. If a different left tab from the one the panel chose is selected by then, keep that selection. Users who were not on the group tab should notice nothing.

The SelectedTab branch treats the group tab's visibility and its selection differently. Visibility is recomputed on each pass that gets this far: SelectTabItemVisibleOrNot receives SelectedTab != 3, so the tab disappears on 3 and reappears on any other value. Selection only moves one way. If the selected header is "我的分组" when SelectedTab becomes 3, SelectedIndex is set to 0 or 1 depending on whether CascadeTabItem is visible, and nothing records that the panel made that choice rather than the user.

So the cause is missing memory. Say the group tab sits at index 2 and the cascade tab is visible. Entering tab 3 takes SelectedIndex from 2 to 0. Going on to main tab 0 makes the group tab visible again, but SelectedIndex is still 0 under the present lines. With the cascade tab collapsed, the same trip ends on 1. In both cases the user loses their place because of a move they never asked for.

The class already has a habit that fits. isShowCameraPan is a nullable field holding what a control looked like when tab 1 was left, with null meaning nothing has been saved. I follow that shape with two nullable indexes: groupTabIndex, where the group tab was, and replacementTabIndex, where the panel put the user. One index would be enough to go back, but not to tell whether going back is still wanted. I read the group index from SelectedIndex just before the move instead of writing a literal 2, so this part does not add another dependency on tab order.

The second index protects a deliberate choice. Take the first example again, but the user clicks the device tree at index 1 while on tab 3. On leaving, SelectedIndex is 1 and replacementTabIndex is 0, so the selection stays at 1, exactly as today. If nothing was touched, 0 equals 0 and SelectedIndex goes back to 2. Someone who clicks away and then returns to the replacement tab is treated as not having moved. Telling those cases apart would need a selection listener on the tab control, with its own subscribe and unsubscribe, which is more machinery than this convenience deserves.

Order matters in two places. The return has to come after SelectTabItemVisibleOrNot, otherwise the panel would select a tab that is still collapsed. The stored values also have to be cleared before SelectedIndex is assigned, because that assignment probably feeds back into the view model and can raise another property change while the handler is still running. Copying both values to locals and clearing the fields first means a nested pass finds nothing left to do.

Clearing happens on every departure, whether or not the selection moves. Without that, an index kept from a visit where the user chose another tab could pull them to the group tab after some later, unrelated visit. Entering tab 3 from the cascade tab or the device tree never fills the fields, so leaving does nothing extra. A repeated notification while SelectedTab is still 3 leaves the stored pair alone, since the return is only attempted for other values and the group header is no longer the selected one.

One consequence is worth knowing: going back to the group tab is a real selection change, so whatever reacts to the left tab selection probably runs as if the user had clicked it. I think that is right, because the rest of the panel should agree with what is on screen, but it still has to be checked against anything that counts visits to the group tab.

A test should pin four trips: group tab selected, into 3 and out again, ending on the group tab; the same with the cascade tab collapsed, passing through index 1; the same with another tab picked during the visit, which must be kept; and a start on the device tree, where the selection never changes. A second visit straight after the third trip should show that no old index survives.

@@ -2,7 +2,8 @@
  * Drives the left panel of the main window. On load it hides tab items according to the logged-in
  * user's role values and subscribes to EventMgr events, to PropertyChanged on the three list
  * pages' view models and to the main window's CommonBase; on unload it removes the same handlers.
- * CommonBase changes switch the group tab's visibility, save and restore the pan controls around
+ * CommonBase changes switch the group tab's visibility, return to the group tab after tab 3 if it
+ * was selected before, save and restore the pan controls around
  * tab 1, re-announce the playback device and push device dictionaries to the map page from
  * background tasks. The selected camera reaches leftPalybackDatePickerCtrl from events, from list
  * selection changes, or through GetCurrentSelectItem.
@@ -38,6 +39,16 @@
         /// Saved together with isShowCameraPan whenever tab 1 is left.
         /// </summary>
         private bool? isShowFocusZoomPan = null;
+        /// <summary>
+        /// Index of "我的分组" in LeftPanelTabControl, saved when entering tab 3 moves the selection
+        /// off it; null means the selection was not moved.
+        /// </summary>
+        private int? groupTabIndex = null;
+        /// <summary>
+        /// Index selected in place of "我的分组", saved together with groupTabIndex. A different
+        /// selection on leaving tab 3 means the user has chosen another tab since.
+        /// </summary>
+        private int? replacementTabIndex = null;
         public LeftTreeCtl()
         {
             this.InitializeComponent();
@@ -135,6 +146,25 @@
             }
         }
         /// <summary>
+        /// Selects "我的分组" again if entering tab 3 moved the selection off it and the tab chosen
+        /// in its place is still selected. Call it only after the group tab is visible again.
+        /// </summary>
+        private void ReturnToGroupTab()
+        {
+            int? groupIndex = groupTabIndex;
+            int? replacementIndex = replacementTabIndex;
+            // Cleared in every case and before the selection changes, so that neither a later visit
+            // to tab 3 nor a nested property change sees old values.
+            groupTabIndex = null;
+            replacementTabIndex = null;
+
+            if (groupIndex == null || LeftPanelTabControl.SelectedIndex != replacementIndex)
+            {
+                return;
+            }
+            LeftPanelTabControl.SelectedIndex = groupIndex.Value;
+        }
+        /// <summary>
         /// Handles two CommonBase properties, SelectedTab and SelectedTreeTab; any other property
         /// name is ignored.
         /// </summary>
@@ -159,11 +189,18 @@
                     // device tree collapsed), otherwise the device tree at index 1.
                     if ((LeftPanelTabControl.SelectedItem as TabItem)?.Header.ToString() == "我的分组")
                     {
+                        // Both indexes are kept so that leaving tab 3 can undo this move.
+                        groupTabIndex = LeftPanelTabControl.SelectedIndex;
                         LeftPanelTabControl.SelectedIndex = CascadeTabItem.Visibility == Visibility.Visible ? 0 : 1;
+                        replacementTabIndex = LeftPanelTabControl.SelectedIndex;
                     }
                 }
                 // The group tab is visible for every SelectedTab except 3.
                 SelectTabItemVisibleOrNot(currentMyBase.SelectedTab != 3, LeftPanelTabControl, "GroupTabItem");
+                if (currentMyBase.SelectedTab != 3)
+                {
+                    ReturnToGroupTab();
+                }
                 // Example: going from tab 1 to 2 saves both IsShow values, then hides both
                 // controls; going on from 2 to 0 saves nothing, because OldSelectedTab is no
                 // longer 1, and both stay hidden. Returning to 1 restores only cameraPanCtrl from
